After a site is drawn, callers cannot tell how good the picture is. The drawing may be a coarse preview, cover only part of the requested view, or still show the previous scan, and nothing public says so. An export can therefore save an unfinished frame without knowing it.

A site should report, for its last drawing, what fraction of the requested view shows current-scan data, what fraction shows it at the requested detail or finer, and whether the view is complete. Tiny placeholder images must not count. A view update starts again from zero. What gets painted stays the same.

DrawImage keeps up to two results between calls, a best match in _hiRes and a fallback in _lowRes, and paints the fallback under the best match. That suits a screen that refreshes as data arrives. A caller, though, learns nothing about the outcome: both results are private, DrawImage returns void, and the only public hint about data is HasNewImageDataAvailable, a bool that says nothing about level or extent.

That matters most for the image and movie exporter, which loops while HasNewImageDataAvailable is false and then calls DrawImage. Data being available is a weaker statement than the view being complete. The first result may be coarse, or may cover half the request, and the exporter has no means of noticing. I want the site to answer that question itself, because only the site knows both the request and the results it has kept.

One number is not enough. A caller may accept a coarse picture as long as there are no holes, or may insist on the requested resolution. So I report two fractions of the requested field of view: DrawnCoverage for any pyramid level, and FullDetailCoverage for data at or below the desired level. The second uses the same level comparison that already decides when a result becomes the best match outright. IsDrawnInFullDetail is the yes-or-no form of the second one.

The area arithmetic has to follow the paint order. The best match goes on last, so its whole overlap with the request is visible, while the fallback is visible only where the best match does not cover it. Adding the two overlaps would count shared area twice. I take the fallback's overlap minus its intersection with the best match's overlap, which gives the visible remainder exactly, since both are rectangles.

Take a request for the whole image, with fractions (0, 0, 1, 1), at level 1. Say the best match is level 1 on the left half and the fallback is level 1 on the right half. Today DrawImage paints both and a caller learns nothing. With the new members the visible areas are 0.5 and 0.5, both fractions come to 1.0 and IsDrawnInFullDetail is true. Looking at the best match alone would give 0.5 and wrongly call the view incomplete.

Now let the best match be level 3 over the whole request, with a level 1 fallback on the left half. The fine piece lies underneath and cannot be seen. Its visible area is 0.5 minus 0.5, so DrawnCoverage is 1.0 and FullDetailCoverage is 0. A plain check for whether any held result reaches the desired level would report 0.5 here, which is not what is on the surface.

Scans need care. SetViewSpecific stores a new ScanId, and kept results survive across calls, so right after a scan change the painted picture can still belong to the old scan. Counting it would give a confident 1.0 for the wrong image. I record ScanId next to each result at the moment it is kept, in all three places where that happens, and count a result only when the recorded value equals the current one. An old best match still hides the fallback beneath it, so its area is subtracted even though it earns nothing.

I could read the scan from the returned view's own identifier instead. I build that request here and know its scan already, so an int beside each result is enough and adds no assumption about what the engine's data exposes.

I also considered clearing _hiRes and _lowRes when the scan changes, which would make the bookkeeping unnecessary. That would alter what appears on screen, probably as a flash of empty area while stepping through time points. Reporting how good a drawing is should not change the drawing, so the kept results and the rules for choosing them stay as they are.

Placeholders are the other trap. DrawImage already treats a best match under 2 pixels in both width and height as a reason to set DrawPreviewBackBuffer. Such an image could claim the whole field of view and would count as full coverage. I move that test into IsPlaceholder and use it both for the flag and for coverage, so the two cannot drift apart. A 1 by 1 image sets the flag as before and contributes 0; a 1 by 5 image is not a placeholder under either use.

The fractions describe the last DrawImage call, so a view update has to invalidate them. SetViewSpecific resets both to zero once the new request exists. I prefer that to recomputing from kept results there, because nothing has been painted for the new view at that point, and recomputing would read bitmap sizes outside drawing. The cost is that a caller must read the values after drawing and before the next UpdateView, and the property comments say so.

The calculation runs at the very end of DrawImage, outside the branch that handles a present best match. That way it also runs when the latest result was discarded, or when nothing is held at all. With both results null, the overlaps are empty and the fractions are 0. A request with zero area returns early with zeros, which avoids dividing by zero and avoids calling an empty view complete.

Float error needs a little room. Fractions are clamped to the range 0 to 1, and completeness accepts anything from 1 minus 0.0001. I accumulate in double and convert once at the end, which keeps the subtraction of shared area from adding noise of its own. A best match that contains the request overlaps it entirely, so that common case should come out at 1 anyway.

For callers the change is purely additive: the constructor, UpdateView and DrawImage keep their signatures, and the paint calls are untouched. Tests with a fake engine should pin the two-halves case, the hidden fine fallback, a 1 by 1 image giving zero coverage with DrawPreviewBackBuffer set, zeros straight after UpdateView, and zero coverage when a result from an earlier scan is still what gets painted. Whether the exporter should wait on IsDrawnInFullDetail is a separate decision, since it also needs a limit on how long to wait.

@@ -4,7 +4,8 @@
  * and scan ID, converts the crop to fractions of the full image, and builds DesiredImageView from
  * them. Each DrawImage call asks the engine for that view and keeps up to two results across
  * calls, a best match and a fallback. It paints the fallback under the best match, placing each by
- * its own field of view.
+ * its own field of view, and then records how much of the requested view shows data of the
+ * current scan, both at any pyramid level and at the desired level or finer.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,18 @@
         private DvBlendedData _hiRes = null;
         private DvBlendedData _lowRes = null;
 
+        /// <summary>
+        /// ScanId at the time each result above was kept. UpdateView can move on to another scan
+        /// while the results stay, so these tell current data from leftovers.
+        /// </summary>
+        private int _hiResScanId = 0;
+        private int _lowResScanId = 0;
+
+        /// <summary>
+        /// Float error allowed when deciding that the requested view is completely covered.
+        /// </summary>
+        private const float CoverageTolerance = 0.0001f;
+
         public DvViewableImageSite(ImageSite site, RectangleF croppedImageRect_mm, RectangleF fullImageRect_mm, uint pyramidLevel, int vesselID, int scanID, IDvEngine dvEngine)
         {
             SnAssert.NotNull(site, croppedImageRect_mm, fullImageRect_mm);
@@ -59,6 +72,10 @@
 
             _newCroppedPercentRect = ComputePercentRectangle(croppedImageRect_mm);
             CreateDvImageView();
+
+            // Nothing has been painted for this view yet, even if the kept results overlap it.
+            DrawnCoverage = 0.0f;
+            FullDetailCoverage = 0.0f;
         }
 
         public RectangleF EngineImageRect_percent
@@ -103,6 +120,31 @@
         public int ScanId { get; private set; }
         public DvImageView DesiredImageView { get; private set; }
         public DvImageID ImageId { get; set; }
+
+        /// <summary>
+        /// Fraction of the requested view, from 0 to 1, that shows data of the current scan after
+        /// the last DrawImage call, at any pyramid level. Placeholder images do not count. It is 0
+        /// after a view update until the next DrawImage call.
+        /// </summary>
+        public float DrawnCoverage { get; private set; }
+
+        /// <summary>
+        /// Like DrawnCoverage, but counts only data at or below the desired pyramid level, so it
+        /// is never larger than DrawnCoverage.
+        /// </summary>
+        public float FullDetailCoverage { get; private set; }
+
+        /// <summary>
+        /// True when the last DrawImage call left the whole requested view showing data of the
+        /// current scan at or below the desired pyramid level.
+        /// </summary>
+        public bool IsDrawnInFullDetail
+        {
+            get
+            {
+                return FullDetailCoverage >= 1.0f - CoverageTolerance;
+            }
+        }
         
         private void ComputeImageRectangleForEngine()
         {
@@ -201,6 +243,7 @@
                 if (blendedData.View.PyramidLevel <= DesiredImageView.PyramidLevel && blendedData.View.FoV.Contains(DesiredImageView.FoV))
                 {
                     _hiRes = blendedData;
+                    _hiResScanId = ScanId;
                     _lowRes = null;
                 }
                 else if (BetterThan(blendedData, _hiRes))
@@ -209,10 +252,12 @@
                     // moved to the fallback. A result that loses to the best match can still
                     // replace the fallback.
                     _hiRes = blendedData;
+                    _hiResScanId = ScanId;
                 }
                 else if (BetterThan(blendedData, _lowRes))
                 {
                     _lowRes = blendedData;
+                    _lowResScanId = ScanId;
                 }
             }
 
@@ -223,9 +268,11 @@
 
                 // A best match under 2 pixels in both width and height sets the UI state's
                 // DrawPreviewBackBuffer flag; any larger one clears it.
-                bool showLoadingIcon = _hiRes.ImageData.Width < 2 && _hiRes.ImageData.Height < 2;
+                bool showLoadingIcon = IsPlaceholder(_hiRes);
                 _uiState.DrawPreviewBackBuffer = showLoadingIcon;
             }
+
+            UpdateCoverage();
         }
 
         /// <summary>
@@ -250,6 +297,75 @@
                 && candidate.View.FoV.Intersection(DesiredImageView.FoV).Area() >= old.View.FoV.Intersection(DesiredImageView.FoV).Area();
 
             return meetsCriteria1 && (ifBetterSoFarIsMuchLower || isSameLevelButMoreImage);
+        }
+
+        /// <summary>
+        /// Measures what painting left visible of the requested view. The best match is painted
+        /// last, so the fallback counts only where the best match does not cover it. Example: a
+        /// best match at the desired level on the left half, over a coarser fallback on the whole
+        /// request, gives 0.5 + (1.0 - 0.5) = 1.0 drawn and 0.5 in full detail.
+        /// </summary>
+        private void UpdateCoverage()
+        {
+            DrawnCoverage = 0.0f;
+            FullDetailCoverage = 0.0f;
+
+            double requestedArea = DesiredImageView.FoV.Area();
+            if (requestedArea <= 0.0) { return; }
+
+            RectangleF hiResPart = RequestedPart(_hiRes);
+            RectangleF lowResPart = RequestedPart(_lowRes);
+            double hiResVisible = hiResPart.Area();
+            double lowResVisible = lowResPart.Area() - lowResPart.Intersection(hiResPart).Area();
+
+            double drawnArea = 0.0;
+            double fullDetailArea = 0.0;
+
+            // A best match that does not count still hides the fallback underneath it.
+            if (ShowsCurrentScan(_hiRes, _hiResScanId))
+            {
+                drawnArea += hiResVisible;
+                if (IsFullDetail(_hiRes)) { fullDetailArea += hiResVisible; }
+            }
+            if (ShowsCurrentScan(_lowRes, _lowResScanId))
+            {
+                drawnArea += lowResVisible;
+                if (IsFullDetail(_lowRes)) { fullDetailArea += lowResVisible; }
+            }
+
+            DrawnCoverage = ToFraction(drawnArea, requestedArea);
+            FullDetailCoverage = ToFraction(fullDetailArea, requestedArea);
+        }
+
+        private RectangleF RequestedPart(DvBlendedData data)
+        {
+            if (data == null) return RectangleF.Empty;
+
+            return data.View.FoV.Intersection(DesiredImageView.FoV);
+        }
+
+        private bool ShowsCurrentScan(DvBlendedData data, int keptForScanId)
+        {
+            return data != null && keptForScanId == ScanId && !IsPlaceholder(data);
+        }
+
+        private bool IsFullDetail(DvBlendedData data)
+        {
+            return data.View.PyramidLevel <= DesiredImageView.PyramidLevel;
+        }
+
+        /// <summary>
+        /// An image under 2 pixels in both width and height stands for data still being loaded.
+        /// </summary>
+        private static bool IsPlaceholder(DvBlendedData data)
+        {
+            return data.ImageData.Width < 2 && data.ImageData.Height < 2;
+        }
+
+        private static float ToFraction(double area, double requestedArea)
+        {
+            // Float error in the rectangles can push the ratio slightly out of range.
+            return (float)Math.Max(0.0, Math.Min(1.0, area / requestedArea));
         }
 
         private void Draw(Graphics g, DvBlendedData blendedData)
